Typing a height in millimetres for a grid row can fail without any explanation. If the row currently has zero height, the entry is dropped silently. A negative height is not refused at all: it is reported to the owner as a reduction larger than the row itself.

Refuse both entries and make the reason, including the value entered, available to the view through the standard .NET data-error support used by bindings. A negative entry must no longer reach the owner. The message should disappear once it no longer applies. Valid entries, including zero on a row that has height, must report exactly the change they do today.

The weakness sits in the `HeightMm` setter. Its first condition lumps two different situations together: the entered value equals the displayed one, or the row's displayed height is zero. Both return without a word. The first is harmless, because nothing has been asked for. The second is a real refusal: the user wants a height, the row cannot provide it, and nothing in the row records that fact.

The zero check itself is right, because the next step divides by `HeightMm`. A row with `Height` 0 and an entry of 5 would otherwise divide by zero. What is missing is the explanation. Today that entry leaves no trace; afterwards the callback still is not invoked, but the row holds the text "Row height cannot be changed to 5 mm: the row has no height to scale from."

Negative input has the opposite problem, since it goes straight through. Take a row with `Height` 96, which displays as 8 mm, at 25 percent, and enter -4. The ratio is -0.5, so the reported change is -12.5 minus 25, which is -37.5. That asks the owner to take 37.5 points from a row that has only 25. The owner may well clamp this, which would have to be checked, but no negative height makes sense and the row is the place that still knows what was typed. With the new guard the callback is not called and the message names -4.

For the reporting channel I choose `IDataErrorInfo`. The class is already a view model that raises property notifications, so its natural consumer is a binding, and this interface lets a binding ask for the error of one property. Throwing from the setter is the obvious alternative, but it would turn a quiet return into an exception for any code that assigns `HeightMm` directly. A dedicated extra callback would need a new constructor parameter and so disturb everything that creates rows. The interface only adds members, and the constructor keeps its signature.

The order of the checks matters. Equality stays first, so retyping the displayed value remains a request for nothing. It also counts as a sensible entry, so it clears an earlier complaint. The negative check comes next, ahead of the zero-height check, so that -4 on an empty row gets the message about the sign, which is the mistake the user can actually correct. Entering 0 on an empty row is caught by equality and produces no error.

Zero on a row that does have height deliberately stays valid. For the 8 mm row at 25 percent it gives a ratio of 0 and a change of -25, exactly as now. Whether a particular row may really shrink to nothing is probably a decision the owner makes with the other rows in mind, and refusing it here could break a legitimate way of emptying a row. The ordinary example in the setter's comment is equally untouched: 8 mm to 4 mm at 25 percent still reports -12.5.

A stored message must also go away at the right time. A successful entry clears it after the callback returns, so any notification sent then reads the height the owner has settled on. There is a second route, though: the setter's comment says the owner recomputes `Height` across the rows, so editing a neighbour can give this row a new height while an old message is still attached. A complaint that the row has no height would then be false. For that reason `Height` needs a backing field and a setter that drops the message after storing the value.

Notifications need some restraint. The message goes through one private method that does nothing when the text is unchanged. When it does change, the method raises `Error` and also `HeightMm`, because a binding re-evaluates the error of a property when that property is announced. With no message present, setting `Height` or a valid `HeightMm` therefore raises nothing new. The constructor assigns `Height` too, and since the field starts as an empty string, construction stays silent as well.

The texts include the entered value because the view may fall back to displaying the current height after a refusal, and a bare "cannot be negative" next to 8.0 would be puzzling. I leave the row number out, since I do not know whether it starts at zero, and a wrong-looking number is worse than none. Formatting uses the current culture, which suits text meant for the user. The indexer answers only for `HeightMm` and returns an empty string for every other name, which is the convention for no error.

One thing lies outside the class: a WPF binding consults `IDataErrorInfo` only when it is told to, through `ValidatesOnDataErrors`. Whether the dialog's height box already sets that has to be checked. Until it does, the negative entry is still stopped and the reason is still readable on the row, but the box itself would not be marked as invalid.

Tests should pin down both refusals with a callback that records its calls: -4 on the 96-unit row at 25 percent, and 5 on a row with `Height` 0, each with no call and with the entered value in both `Error` and the `HeightMm` entry of the indexer. They should then check that 4 clears the message and reports -12.5, that 0 reports -25, that retyping 8 clears without a call, and that assigning `Height` clears and announces `HeightMm`. A last case should confirm that a valid entry with no earlier error raises no notification from the row itself.

@@ -1,6 +1,7 @@
 namespace Ralsalor.Printing.MkSeriesDevices.ViewModel
 {
     using System;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using Microsoft.Practices.Prism.ViewModel;
     using Ralsalor.Core.ViewModels;
@@ -8,11 +9,13 @@
     /// <summary>
     /// Row of SingleMarkerDialog dynamic grid
     /// </summary>
-    public class DynamicGridRow : NotificationObject, IDynamicGridRow
+    public class DynamicGridRow : NotificationObject, IDynamicGridRow, IDataErrorInfo
     {
         private readonly Action<int, decimal> _sizeManuallyChangedAction;
         private bool _isActivated;
         private bool _canRemove;
+        private int _height;
+        private string _heightMmError = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -57,10 +60,24 @@
         /// <summary>
         /// Row height in 1/12 mm
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = value;
+
+                // A message about an earlier entry does not apply to the new height.
+                SetHeightMmError(string.Empty);
+            }
+        }
 
         /// <summary>
-        /// Row height in mm
+        /// Row height in mm. An entry that cannot be applied is not reported to the owner;
+        /// the reason is available through <see cref="Error"/>.
         /// </summary>
         public decimal HeightMm
         {
@@ -73,8 +90,22 @@
             {
                 // The early return compares against the rounded display value, not the exact
                 // height.
-                if (HeightMm == value || HeightMm == 0)
+                if (HeightMm == value)
                 {
+                    SetHeightMmError(string.Empty);
+                    return;
+                }
+
+                if (value < 0)
+                {
+                    SetHeightMmError(string.Format("Row height cannot be negative: {0} mm was entered.", value));
+                    return;
+                }
+
+                // The change is worked out as a ratio, which a row without height does not have.
+                if (HeightMm == 0)
+                {
+                    SetHeightMmError(string.Format("Row height cannot be changed to {0} mm: the row has no height to scale from.", value));
                     return;
                 }
 
@@ -85,6 +116,7 @@
                 // -12.5.
                 decimal changeBy = PercentageHeight * ratio - PercentageHeight;
                 _sizeManuallyChangedAction(RowNumber, changeBy);
+                SetHeightMmError(string.Empty);
             }
         }
 
@@ -106,5 +138,35 @@
                 RaisePropertyChanged(() => CanRemove);
             }
         }
+
+        /// <summary>
+        /// Reason why the last height entry was refused, empty when there is none
+        /// </summary>
+        public string Error
+        {
+            get { return _heightMmError; }
+        }
+
+        /// <summary>
+        /// Error of the given property, empty when there is none
+        /// </summary>
+        /// <param name="columnName">Name of the property</param>
+        public string this[string columnName]
+        {
+            get { return columnName == "HeightMm" ? _heightMmError : string.Empty; }
+        }
+
+        private void SetHeightMmError(string error)
+        {
+            if (error == _heightMmError)
+            {
+                return;
+            }
+            _heightMmError = error;
+            RaisePropertyChanged(() => Error);
+
+            // Bindings read the error of a property again when that property is announced.
+            RaisePropertyChanged(() => HeightMm);
+        }
     }
 }
